When a variant is looked up by registration number, the caller gets either a registration or null and nothing more. The region code is passed in, but it has no bearing on the answer. A number found in a package of another region, or present in several loaded packages, looks the same as a clean hit. After a lookup, the container should let the client tell apart: nothing searched yet, not found, a clean match, a package of another region, and several packages. Which registration is returned must stay as it is, so that staff can be warned without blocking anyone.

FindVariant takes a region code and builds an array of permitted regions from it, widening that array to the regions of all loaded packages when the wave code is above 90. After that the array goes nowhere: the lookup compares only the registration number and takes the first package that contains it. The comment in the method says as much. So the code already works out what a sensible region would be and then drops the knowledge.

The cost falls on whoever calls the method. A non-null return means only that some package holds the number. It does not say that the package came from a region other than the one asked for, nor that another loaded package holds the same number and lost only because it was added later. Both cases probably point to a wrong package having been loaded on the station, which is worth telling someone about before the exam starts.

Take two packages loaded in this order, region 77 and then region 50, both holding number "1234567". With region code 50 and wave code 1, the present lines return the registration from the region 77 package, and the caller has no hint that anything is odd. With the new lines the same registration comes back, and LastSearchOutcome is OtherRegion. With region code 77 the result is again the same registration, but the outcome is SeveralPackages. With a number that neither package holds, the return is null as now and the outcome is NotFound.

The obvious alternative is to filter the lookup by the region array, or at least to prefer a package whose region matches. I don't want that here. It would change which variant a participant gets, and a strict filter would turn lookups that succeed today into null. Whether a region mismatch should block anyone is a decision for the exam process, not for this container. Reporting the fact leaves that choice open and keeps every existing call getting the registration it gets now.

I also considered an out parameter or a richer return type, but either would force a change on existing callers of FindVariant. A read-only property beside SelectedVariant fits better, because the container already keeps the state of the last successful selection that way. The data service interface exposes the container itself, so the new value can be reached without touching that interface.

The two oddities can occur together, so one of them has to take priority. I let the region mismatch win over the duplicate, because it says something definite about the package that was actually chosen, whereas SeveralPackages only says that load order decided. The enum comments spell this out, so a reader of SeveralPackages knows that the chosen package's region was acceptable. For waves above 90 the permitted regions come from all loaded packages, so OtherRegion cannot arise there: the 77 and 50 example with wave code 91 gives SeveralPackages whatever region code is passed.

Noticing duplicates means looking past the first hit, so the lookup now collects all matching packages and then takes the first of them. Order is preserved by Where and ToList, so the winner is the same. The extra work is a scan of the remaining packages, and a lookup that finds nothing already scans them all today, so this asks nothing new of a package. The number of loaded packages is probably small enough for it not to matter.

State needs some care. Clear drops the selection, so it must also return the outcome to None; otherwise an emptied container would still report on packages that are gone. An unsuccessful lookup returns before SelectedVariant is assigned, so an earlier selection survives it, and NotFound now makes that situation recognisable. Adding a package does not touch the outcome, since it describes the last search and not the present contents. The comment claiming that the region array is unused becomes false and has to be corrected, while its remark about the date array still holds.

A test should pin down that the returned registration comes from the first loaded package in every duplicate case, whatever the outcome says. Beyond that it should cover each outcome once: None on a fresh container and again after Clear, NotFound, Found for a single package of the right region, OtherRegion for a single package and for a duplicate whose first holder is from elsewhere, and SeveralPackages. The wave boundary deserves a pair of its own, with 90 still comparing against the passed region and 91 accepting any loaded one. Building the selection also reads the auditorium information from Events, so such a test probably needs that set up first.

@@ -8,6 +8,27 @@
 namespace Evvetia.KEGE.Client.Services
 {
     /// <summary>
+    /// Итог последнего поиска варианта
+    /// </summary>
+    public enum VariantSearchOutcome
+    {
+        /// <summary>Поиск ещё не выполнялся</summary>
+        None,
+
+        /// <summary>Номер бланка не найден ни в одном КИМ</summary>
+        NotFound,
+
+        /// <summary>Номер найден в единственном КИМ допустимого региона</summary>
+        Found,
+
+        /// <summary>Выбранный КИМ относится к другому региону (в том числе при нескольких совпадениях)</summary>
+        OtherRegion,
+
+        /// <summary>Номер есть в нескольких КИМ, выбран первый, его регион допустим</summary>
+        SeveralPackages
+    }
+
+    /// <summary>
     /// Контейнер кимов и вариантов
     /// </summary>
     public class EvvetiaDataContainer
@@ -17,12 +38,18 @@
         public EvvetiaDataSelected SelectedVariant { get; private set; }
 
         /// <summary>
+        /// Итог последнего вызова FindVariant
+        /// </summary>
+        public VariantSearchOutcome LastSearchOutcome { get; private set; }
+
+        /// <summary>
         /// Сброс
         /// </summary>
         public void Clear()
         {
             _evvetiaCollection.Clear();
             SelectedVariant = null;
+            LastSearchOutcome = VariantSearchOutcome.None;
         }
 
         /// <summary>
@@ -54,8 +81,8 @@
         {
             var sesionRegionCodes = new int[] {regionCode};
             var sessionDates =  new DateTime[] {date.Date};
-            // For waves above 90 region codes from all loaded packages are allowed, but neither
-            // the region nor the date arrays are used by the lookup below.
+            // For waves above 90 region codes from all loaded packages are allowed. The region
+            // codes affect only LastSearchOutcome, not the choice; the date array is not used.
             if (waveCode > 90)
             {
                 sesionRegionCodes = _evvetiaCollection.Select(x => x.Region).ToArray(); // для тренировочного варианта не учитывается код региона
@@ -63,7 +90,9 @@
             
             // Matches only by registration number; the first package containing it wins if
             // duplicates exist.
-            var result = _evvetiaCollection.FirstOrDefault(x => x.RegistrationNumbers.Any(z => z.RegistrationNumber == registrationNumber));
+            var matches = _evvetiaCollection.Where(x => x.RegistrationNumbers.Any(z => z.RegistrationNumber == registrationNumber)).ToList();
+            var result = matches.FirstOrDefault();
+            LastSearchOutcome = GetSearchOutcome(matches, sesionRegionCodes);
 
             if (result == null)
                 return null;
@@ -72,6 +101,21 @@
             SelectedVariant = new EvvetiaDataSelected(result, registrationNumber, startAgain, Events.GetAuditoriumInfo().TableMode);
             return SelectedVariant.EvvetiaRegistration;
         }
+
+        /// <summary>
+        /// Определение итога поиска по найденным КИМам, выбранным считается первый
+        /// </summary>
+        private static VariantSearchOutcome GetSearchOutcome(List<VoiceEvvetiaItem> matches, int[] regionCodes)
+        {
+            if (matches.Count == 0)
+                return VariantSearchOutcome.NotFound;
+
+            if (!regionCodes.Contains(matches[0].Region))
+                return VariantSearchOutcome.OtherRegion;
+
+            return matches.Count > 1 ? VariantSearchOutcome.SeveralPackages : VariantSearchOutcome.Found;
+        }
+
         public IEnumerable<VoiceEvvetiaItem> VoiceEvvetiaItems => _evvetiaCollection;
     }
 }
